Every default font in the chart font set is hard-wired to the family "Vender" ("vender" for the common font). A caller who wants the whole chart in another typeface, for example one that can draw Chinese labels, has to read and overwrite the family name of the title, legend and common fonts one by one. We want to be able to name one family when the font set is created and have all three defaults use it. Sizes and bold flags should stay as they are. Code that uses the parameterless constructor should behave exactly as it does today.

Today OWCChartFontStyle has one constructor. It assigns null to TitleFont, LengendFont and CommonFont through their setters. Each getter then builds its default the first time it is read while the field is still null. The title default is bold, size 13, family "Vender". The legend default is not bold, size 10, family "Vender". The common default is not bold, size 10, family "vender", lower case. OWCChartFactory reads these three fonts for the legend, the title, the axis titles and the data labels, but it sets the family name only for the legend, the title and the first axis title, so these literals decide the typeface of those three pieces of text.

The gap is that the family name can only be chosen per font, after construction. To move a chart to another typeface a caller has to write three extra lines, one for each font, and it is easy to forget one. Forgetting CommonFont is the likeliest slip, because it covers the axis titles and data labels rather than anything named "title" or "legend". The sizes and bold flags are a reasonable house style. The family is the part that most often has to change as a whole, for instance when the labels need glyphs that "Vender" probably does not have.

I want a second constructor that takes a family name and has all three lazily built defaults use it. The parameterless constructor stays exactly as it is, and the new one chains to it with : this(), so the fonts still start out null and are still built on first read. The new constructor only stores the name in a private field, m_DefaultFamilyName. A small private helper, ResolveFamilyName, takes the built-in name each getter used before. It returns the stored name when one was given and the built-in name otherwise. Each getter passes its old literal, so the title and legend still fall back to "Vender" and the common font still falls back to "vender". The difference in case is kept for callers who never pass a name.

I also considered a settable property that would push a family into all three fonts at once. That either forces the fonts to be built early or has to reach into fonts the caller assigned themselves, and it breaks the idea that an untouched font is built lazily. Another option was a parameterised FontClass constructor. That makes assigning a whole font shorter, but the caller still has to restate every size and bold flag just to change the family. A constructor argument that only changes how the defaults are built fits the way this class already works. I expose the stored name through a get-only DefaultFamilyName property so a caller can inspect it, but I keep it read-only. Changing it later would silently affect only the fonts that have not been read yet.

Fonts the caller assigns keep their own family. If someone writes TitleFont = new FontClass(), that object still has a null family name and size 0, as the FontClass comment already says, because ResolveFamilyName is used only when a getter builds a default. Assigning null to a font afterwards still makes the next read rebuild the default, and that rebuilt default now uses the constructor's family. That is consistent: null means "use the default", and the default is now the chosen family.

For the null and blank cases, I treat a null name, or one that is empty after Trim, the same as no name, so the built-in literals apply. A blank family name handed to the chart would only produce an odd result on the chart, so falling back is safer than passing it through. DefaultFamilyName still returns whatever was passed, so its comment says that null or blank means the built-in names are in use. I check blankness with Trim().Length rather than a newer string helper, to stay close to the plain style of this file.

Two examples. new OWCChartFontStyle() gives TitleFont.FamilyName "Vender" with size 13 and bold true, LengendFont "Vender" size 10, and CommonFont "vender" size 10, both today and afterwards. new OWCChartFontStyle("serif") gives "serif" for all three, still 13 bold for the title and 10 not bold for the legend and common fonts. Today that call would not compile. new OWCChartFontStyle(null) or new OWCChartFontStyle("  ") gives the same three fonts as the parameterless constructor.

Existing callers are unaffected. The web page and the tests build the font set with new OWCChartFontStyle() and then, in one test, set large.TitleFont.FontSize = 30. That still edits the cached default, and the edit still persists. OWCChartFactory keeps taking an OWCChartFontStyle and reading the same three properties, so nothing there has to change. No existing name changes, and no default value changes for the parameterless path.

Some comments need updating. The comment in CommonFont says the common default matches the legend except for the lower-case family. That is only true when no family was passed, so I reword it. The three getters' comments about the fallback become true through the helper. The header comment should mention that a constructor family replaces the built-in family of all three defaults. The Chinese doc comments that list the default triples still describe the parameterless constructor correctly, so I leave them.

A test should pin down four things. First, the parameterless constructor still yields "Vender", "Vender" and "vender" with sizes 13, 10 and 10. Second, a named family reaches all three fonts while the sizes and bold flags stay the same. Third, null and whitespace names fall back to the built-in names. Fourth, a change such as setting TitleFont.FontSize = 30 on a font built with a custom family still persists across reads.

@@ -2,7 +2,8 @@
  * Holds the three fonts the chart factory uses: one for the title, one for the legend, and one for
  * axis titles and data labels. Each is a FontClass with a family name, a size and a bold flag.
  * Each property creates and caches its default font on first read while its field is null, so a
- * caller can change only the fonts it needs.
+ * caller can change only the fonts it needs. A family name passed to the constructor replaces the
+ * built-in family name of all three defaults, so a chart can switch its whole typeface in one step.
  */
 using System;
 
@@ -109,6 +110,46 @@
             CommonFont = null;
         }
 
+        /// <summary>
+        /// Builds the font set with one family name for the title, legend and common defaults.
+        /// Sizes and bold flags keep their defaults. A null or blank name falls back to the
+        /// built-in family names, exactly as the parameterless constructor does.
+        /// </summary>
+        /// <param name="defaultFamilyName">Family name used by every default font.</param>
+        public OWCChartFontStyle(string defaultFamilyName)
+            : this()
+        {
+            m_DefaultFamilyName = defaultFamilyName;
+        }
+
+        private string m_DefaultFamilyName;
+
+        /// <summary>
+        /// Family name given to the constructor; null or blank means the built-in names are used.
+        /// It only affects fonts that are still null when first read; fonts assigned by the
+        /// caller keep their own family name.
+        /// </summary>
+        public string DefaultFamilyName
+        {
+            get
+            {
+                return m_DefaultFamilyName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the constructor's family name when one was given, otherwise the built-in name.
+        /// </summary>
+        private string ResolveFamilyName(string builtInName)
+        {
+            if (m_DefaultFamilyName == null || m_DefaultFamilyName.Trim().Length == 0)
+            {
+                return builtInName;
+            }
+
+            return m_DefaultFamilyName;
+        }
+
         private FontClass m_TitleFont;
 
         /// <summary>
@@ -129,7 +170,7 @@
 
                     m_TitleFont.IsBold = true;
 
-                    m_TitleFont.FamilyName = "Vender";
+                    m_TitleFont.FamilyName = ResolveFamilyName("Vender");
 
                     m_TitleFont.FontSize = 13;
                 }
@@ -163,7 +204,7 @@
 
                     m_LengendFont.IsBold = false;
 
-                    m_LengendFont.FamilyName = "Vender";
+                    m_LengendFont.FamilyName = ResolveFamilyName("Vender");
 
                     m_LengendFont.FontSize = 10;
                 }
@@ -188,14 +229,15 @@
             get
             {
                 // This default is used for axis titles and data labels; it matches the legend
-                // default except that the family name is written in lower case.
+                // default. When no family name was passed to the constructor, the built-in
+                // family name is written in lower case.
                 if (m_CommonFont == null)
                 {
                     m_CommonFont = new FontClass();
 
                     m_CommonFont.IsBold = false;
 
-                    m_CommonFont.FamilyName = "vender";
+                    m_CommonFont.FamilyName = ResolveFamilyName("vender");
 
                     m_CommonFont.FontSize = 10;
                 }
